The winning battle state always waits a fixed 1.5 seconds before telling the controller the battle is complete. Flows that do not show the "Wave Complete" presentation, such as quick or skipped battles, cannot shorten that pause, and no flow can lengthen it. Callers that queue this state should be able to set the wait through its state data under a "CompleteDelay" key. Without that key, the state keeps today's 1.5 seconds.

Today `OnEnter` ends by calling `DelayedCallController.DelayCall( 1.5f, TargetObject.BattleComplete )`. The literal is the only thing that controls how long the win presentation lingers, and nothing outside the class can change it. The constructor already accepts a `Hashtable stateData` and passes it on to `BaseBattleState`, then does nothing with it. That table is the natural channel for a per-instance option. The controller queues the state as `new PlayerWonBattleState(this)`, with no state data, so that path must keep its current timing exactly.

I read the option once in the constructor and keep it in a private readonly field. `OnEnter` then passes that field to `DelayCall` in place of the literal. I don't know for sure how the base class exposes the table it receives, so I read the constructor argument directly rather than rely on a base member I can't confirm. A private `DefaultCompleteDelay` constant holds the 1.5f, and it initialises the field, so the default is named in one place. I also make the key a public constant, `CompleteDelayKey = "CompleteDelay"`, so callers can refer to it without repeating the string. I considered a new optional constructor parameter instead. But the `Hashtable stateData` convention is already how states in this state machine receive data, and a new parameter would sit awkwardly beside it.

Hashtable values are boxed objects, and callers may reasonably put in a float, a double or an int. So I accept all three and convert to float. Any other type, including a string, is ignored and the default stays, so a bad value cannot throw inside state construction. Negative values make no sense for a delay, so I clamp them to zero with `Mathf.Max`. `UnityEngine` is already imported, so no new import is needed. A zero delay is allowed on purpose, for flows that want to complete right away. Whether `DelayCall` with 0 fires on the same frame or the next one depends on `DelayedCallController`, which is probably next-frame, but I have not checked it. Nothing else in `OnEnter` changes: the home button, `WonBattle` and the attribute counters are handled exactly as before.

Some examples. With no state data, as the controller creates the state today, the field stays at 1.5f and `BattleComplete` is scheduled after 1.5 seconds, the same as now. With `{ "CompleteDelay": 0.25f }` the call becomes `DelayCall( 0.25f, ... )`, where today it would still be 1.5f. With `{ "CompleteDelay": 3 }` (an int) the delay is 3.0 seconds. With `{ "CompleteDelay": -2.0 }` (a double) it clamps to 0. With `{ "CompleteDelay": "fast" }` it falls back to 1.5.

The header comment states "After 1.5 seconds the controller is told the battle is complete". That would become incomplete, so I reword it to describe the default and the override. The inline comment above the delay call still describes the intent of the pause, so it stays.

A test should check several things: constructing with null or empty state data gives a 1.5 second delay; float, double and int values are each honoured; a negative value becomes 0; and a value of an unsupported type leaves the default in place. Since the field is private, the test would probably observe the value passed to `DelayCall`, or go through a test hook on `DelayedCallController` if one exists.

@@ -2,7 +2,9 @@
  * Marks the battle as won, turns off the home button and bumps the player's attribute counters.
  * PvP battles bump the PvP mission counter. A battle whose mission belongs to a Normal mission set
  * bumps the normal mission counter, and also the progress counter the first time that mission is
- * cleared. After 1.5 seconds the controller is told the battle is complete.
+ * cleared. After a delay the controller is told the battle is complete; the delay defaults to
+ * 1.5 seconds and can be overridden with a numeric "CompleteDelay" entry in the state data
+ * (negative values are treated as 0, non-numeric values are ignored).
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,33 @@
 {
     public class PlayerWonBattleState : BaseBattleState
     {
-        public PlayerWonBattleState( BattleController targetObject, Hashtable stateData = null ) : base( targetObject, stateData ) { }
+        // State data key that overrides how long to wait before the battle is completed
+        public const string CompleteDelayKey = "CompleteDelay";
+
+        // Default time to let the "Wave Complete" presentation play out
+        private const float DefaultCompleteDelay = 1.5f;
+
+        private readonly float completeDelay = DefaultCompleteDelay;
+
+        public PlayerWonBattleState( BattleController targetObject, Hashtable stateData = null ) : base( targetObject, stateData )
+        {
+            if ( stateData != null && stateData.ContainsKey( CompleteDelayKey ) )
+            {
+                object value = stateData[CompleteDelayKey];
+                if ( value is float )
+                {
+                    completeDelay = Mathf.Max( 0f, (float)value );
+                }
+                else if ( value is double )
+                {
+                    completeDelay = Mathf.Max( 0f, (float)(double)value );
+                }
+                else if ( value is int )
+                {
+                    completeDelay = Mathf.Max( 0f, (float)(int)value );
+                }
+            }
+        }
 
         public override void OnEnter( string lastStateName, Hashtable lastStateData, StateMachine<BattleController> stateMachine )
         {
@@ -50,7 +78,7 @@
             }
 
             // Delay call - let the "Wave Complete" stuff happen for awhile
-            DelayedCallController.DelayCall( 1.5f, TargetObject.BattleComplete );
+            DelayedCallController.DelayCall( completeDelay, TargetObject.BattleComplete );
         }
     }
 }
